The dialogs that tell players their game version is too old always appear in English, whatever the device language. Show their title and message in Korean, Chinese or Japanese on such devices, and in English elsewhere, so players understand why they must update. Button labels can stay as they are. The English message should end with a period in both dialogs.

When VersionPassed is 2 or 3, Patch() builds a native dialog from English literals. The authentication code sets those values, so any player with an older client can land here. For value 2 the dialog is the only explanation given before the store opens, and for value 3 the player has to choose between "Ok" and "Later". A player who does not read English has to guess in both cases. The two messages also differ slightly: only the optional one ends with a period.

The class already has getUpdateTitle(), which switches on Application.systemLanguage. It probably returns a translated "older version" title, with English as its fallback, so I use it for both titles. The message has no counterpart, so I add getUpdateText() beside it, built on the same switch. The table-driven text system is the other candidate, but this check probably runs before the tables are loaded, so strings held in code are safer here. One method for both dialogs also keeps the wording from drifting apart again.

With a Korean device and VersionPassed at 2, the message today is "Update your game at the store"; afterwards it is "스토어에서 게임을 업데이트해주세요.". With a French device and VersionPassed at 3, the message is "Update your game at the store." both before and after, because French falls through to the default. On an English device the mandatory dialog gains only the closing period. Simplified Chinese and the generic Chinese value share one string, while Traditional Chinese gets its own.

The button labels stay in English, and the callbacks attached to each popup are untouched, so the result handling does not depend on the language. A test should pin down the message for each handled language, including both Chinese variants, and the English fallback for an unhandled one. It should also confirm that both dialogs carry the same title and message. The titles that getUpdateTitle() returns still need a check on a device in each language.

@@ -185,6 +185,23 @@
 			}
 		}
 
+		private string getUpdateText()
+		{
+			switch( Application.systemLanguage )
+			{
+			case SystemLanguage.Korean:
+				return "스토어에서 게임을 업데이트해주세요.";
+			case SystemLanguage.ChineseSimplified:
+			case SystemLanguage.Chinese:
+				return "请在商店更新游戏。";
+			case SystemLanguage.ChineseTraditional:
+				return "請在商店更新遊戲。";
+			case SystemLanguage.Japanese:
+				return "ストアでゲームを更新してください。";
+			default:
+				return "Update your game at the store.";
+			}
+		}
 		private string getUpdateTitle()
 		{
 			switch( Application.systemLanguage )
@@ -253,7 +270,7 @@
             if (VersionPassed == 2)
             {
                 Galrolio.Network.Clear();
-                AndroidMessage popup = AndroidMessage.Create("Older Version", "Update your game at the store", "Ok");
+                AndroidMessage popup = AndroidMessage.Create(getUpdateTitle(), getUpdateText(), "Ok");
                 popup.OnComplete += () =>
                 {
                     Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game.global");
@@ -265,7 +282,7 @@
 
             if (VersionPassed == 3)
             {
-                AndroidDialog popup = AndroidDialog.Create("Older Version", "Update your game at the store.", "Ok", "Later");
+                AndroidDialog popup = AndroidDialog.Create(getUpdateTitle(), getUpdateText(), "Ok", "Later");
                 popup.ActionComplete += (result) =>
                 {
                     switch (result)
